The show scene loads the stage's camera path and its five design slot models from the resources. If one of those prefabs is missing or renamed, the scene breaks when it is instantiated, and the error does not say which path or slot failed. The build should report that clearly.

Show instantiates six prefabs straight from Resources.Load<GameObject>. One is the camera path at "Show/ShowCameraAnimParent". The other five come through ShowStageSlot as "Show/" + model, one for each of StageMusic, StageCurtain, StageScenery, StageFloor and StageLights. The result of Resources.Load goes straight into Object.Instantiate with no check. A missing prefab therefore reaches Instantiate as null. In Unity that throws "The Object you want to instantiate is null.", and it probably fails just as vaguely under the engine stubs. Neither message names the resource path or the slot that asked for it. Since Host loads this scene as the game's first scene, the whole start fails with nothing to point at the asset.

I want one small loader for the show's prefabs. It takes the resource path and the part of the show that needs it, and it throws an InvalidOperationException naming both when the load returns null. The camera path and ShowStageSlot both call it, so all six loads report the same way. Logging and then going on is not an option: the next line would still hand null to Instantiate, and the scene cannot be built without the prefab anyway. Checking at each call site would repeat the message format six ways. A helper beside ShowStageSlot keeps the message in one place and uses only the standard library.

When the prefab is present, nothing changes. The same path is loaded, the same object is instantiated, and the name and parent are set as before. The slot's name is already a parameter of ShowStageSlot, so it can be passed as the part. The camera path gets a plain description instead. A test should pin down that a missing model throws and that the message holds both the full resource path and the slot name.

Take a missing "ShowFloor_01" as an example. Today the StageFloor slot calls Object.Instantiate(null) and fails with no path in the message. With the new loader, the build stops with "Show scene: no prefab at Resources/Show/ShowFloor_01 for StageFloor." A missing camera path gives "Show scene: no prefab at Resources/Show/ShowCameraAnimParent for the camera path."

@@ -28,7 +28,7 @@
             ShowStageSlot(models.transform, "StageScenery", "ShowScenery", "ShowScenery_01");
             ShowStageSlot(models.transform, "StageFloor", "ShowFloor", "ShowFloor_01");
             ShowStageSlot(models.transform, "StageLights", "ShowLight", "ShowLight_01");
-            GameObject cameraPath = Object.Instantiate(Resources.Load<GameObject>("Show/ShowCameraAnimParent"));
+            GameObject cameraPath = Object.Instantiate(ShowResource("Show/ShowCameraAnimParent", "the camera path"));
             cameraPath.name = "ShowCameraAnimParent";
             cameraPath.transform.SetParent(stage.transform, false);
 
@@ -132,12 +132,23 @@
             return controller;
         }
 
+        // A prefab of the show from the resources. A missing one stops the scene with its path and
+        // the part of the show that needed it, instead of failing in Instantiate without either.
+        static GameObject ShowResource(string path, string part)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    "Show scene: no prefab at Resources/" + path + " for " + part + ".");
+            return prefab;
+        }
+
         // A design slot of the stage with its first model (of the category that the slot's name
         // holds).
         static GameObject ShowStageSlot(Transform parent, string name, string category, string model)
         {
             GameObject slot = Make(name, parent);
-            GameObject modelGo = Object.Instantiate(Resources.Load<GameObject>("Show/" + model));
+            GameObject modelGo = Object.Instantiate(ShowResource("Show/" + model, name));
             modelGo.name = model;
             modelGo.transform.SetParent(slot.transform, false);
             var view = slot.AddComponent<DesignStageModelView>();
